Updating or deleting hotspot emails for several companies means one call per record today, and every call commits on its own. A run that fails halfway leaves some companies changed and others untouched. Adding already accepts a list and saves it once; updating and deleting should offer the same. Deleting should take a set of company ids, tolerate repeats, pass over companies that have no record, and tell the caller which ones those were. Existing single-record calls must behave as they do now. Offering this on the service interface is a separate step.

The write methods here all follow one pattern: stage something in the repository, then call SaveHotspotEmail, which commits the unit of work. For one record that is right. For several it means a commit per record, because UpdateHotspotEmail takes a single HotspotEmail and DeleteHotspotEmail takes a single company id. The method just before UpdateHotspotEmail hands its argument to BulkInsert and then saves once, so adding already has a batch form while updating and deleting do not.

The cost is less about speed than about partial results. Suppose a caller wants to delete the records of companies 4, 9 and 12, and company 9 has none. Under the present lines that is three calls. The first looks up company 4, deletes its record and commits. The second gets nothing back for 9, probably null, and passes it straight to HotspotEmailRepository.Delete, which probably throws. Company 12 is then never reached unless the caller catches the exception, and the deletion for 4 is already saved.

I add an overload of each method rather than a switch on the existing ones. The current signatures presumably satisfy IHotspotEmailService, and an extra optional parameter would stop them matching it. A flag that suppresses the commit would also push responsibility for saving onto the caller, against the rule in the header comment that a write is saved before the method returns. A list in, one save at the end keeps that rule and matches how the bulk add works.

For updates the new overload takes a List of HotspotEmail, calls Update on each item and saves after the loop. With two modified records, the present route stages and commits the first, then stages and commits the second; the new route stages both and commits once. An empty list stages nothing but still commits, which I accept because it keeps the method as plain as its neighbours. There is no bulk update that I know of on the repository, so a loop over the call already used here is the safe choice.

Deletion needs more decisions. It takes any sequence of company ids, looks up each one, stages the deletions and commits once. A company without a record should not sink the whole batch, since the outcome the caller wants already holds for it. Silence would hide a mistyped id, though, so the method returns the ids it found nothing for. I prefer that to a count, because a count says something is off without saying where. For the ids 4, 9, 9 and 12, with no record for 9, the new lines stage two deletions, commit once and return a list holding just 9.

Repeated ids are why I apply Distinct. Until the commit runs, a second lookup of the same company would probably return the same record again and stage its deletion twice, and a missing company would be reported twice. I also copy the ids into a list before the loop starts. A caller may pass a lazy query over the same unit of work, and running lookups while that query is still being read can fail with some database connections. Distinct and ToList need System.Linq, which has to be imported alongside System.Linq.Expressions.

The single and the batch deletion must agree on which record belongs to a company. The comment on DeleteHotspotEmail already says it uses the same filter as GetHotspotEmail, but it repeats that filter inline. I let both go through GetHotspotEmail, so the agreement no longer depends on two copies staying equal. The single call still passes whatever comes back to Delete without a check, so its behaviour for a missing company stays as it is. I say so in its comment, because the two overloads now differ on that point. Like the single call, the batch removes one record per company, should a company ever hold more than one.

One limit remains. If a lookup or a repository call throws partway, the new methods do not commit, so nothing from the batch is saved by them. The changes staged up to then are still held in the shared unit of work, however, and a later commit in the same web request could probably carry them through. Undoing them would need something the commit call alone does not offer, so I leave that alone. How firmly the single commit is all-or-nothing also depends on the unit of work, which still has to be checked.

The container registers HotspotEmailService under IHotspotEmailService per web request, so code that receives the interface can only use the overloads once the interface declares them. That is a separate step, and until then they are reachable through the class itself. Nothing about the constructor changes, so the registration keeps working.

Tests with a fake repository and unit of work should pin down the commit count: one for a list of three updates, one for a batch deletion. For the deletion they should cover a repeated id, a missing company that appears in the returned list while the others are still deleted, and an empty result when every company has a record. A further test should make the repository throw on the second item and assert that no commit happens. The single deletion deserves a check that it still makes one lookup, one delete and one commit.

@@ -1,8 +1,9 @@
 /*
  * Wraps the hotspot email repository so callers can list records, query them by expression, look
- * one up by company, and add, bulk add, update or delete records. Each write method stages its
- * change in the repository and then calls SaveHotspotEmail, which commits the shared unit of work,
- * so the write is saved before the method returns. The read methods return what the repository
+ * one up by company, and add, update or delete records, singly or several at a time. Each write
+ * method stages its changes in the repository and then calls SaveHotspotEmail once, which commits
+ * the shared unit of work, so the write is saved before the method returns and a whole list is
+ * saved with one commit. The read methods return what the repository
  * gives back and commit nothing.
  */
 using TormeTo.Infrastructure;
@@ -11,6 +12,7 @@
 using TormeTo.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace TormeTo.Services.SingularService
@@ -62,6 +64,18 @@
             HotspotEmailRepository.BulkInsert(HotspotEmail);
             SaveHotspotEmail();
         }
+        /// <summary>
+        /// Overload for lists: every record is staged first and a single commit follows, so the
+        /// updates are saved together.
+        /// </summary>
+        public void UpdateHotspotEmail(List<HotspotEmail> HotspotEmails)
+        {
+            foreach (var item in HotspotEmails)
+            {
+                HotspotEmailRepository.Update(item);
+            }
+            SaveHotspotEmail();
+        }
         public void UpdateHotspotEmail(HotspotEmail HotspotEmail)
         {
             HotspotEmailRepository.Update(HotspotEmail);
@@ -70,16 +84,41 @@
 
         /// <summary>
         /// Finds the record with the same company-id filter as GetHotspotEmail, deletes it and
-        /// commits.
+        /// commits. Unlike the overload for several companies, it does not skip a company without a
+        /// record: whatever the lookup returns is passed on to the repository.
         /// </summary>
         public void DeleteHotspotEmail(long companyid)
         {
-            var model = HotspotEmailRepository.Get(w => w.CompanyId == companyid);
+            var model = GetHotspotEmail(companyid);
             HotspotEmailRepository.Delete(model);
             SaveHotspotEmail();
         }
         /// <summary>
+        /// Overload for several companies: looks each one up with GetHotspotEmail, stages the
+        /// deletes and then commits once. A repeated company id counts once, and a company without
+        /// a record is skipped.
+        /// </summary>
+        /// <returns>The company ids that had no record; empty if every company had one.</returns>
+        public List<long> DeleteHotspotEmail(IEnumerable<long> companyids)
+        {
+            var missing = new List<long>();
+            // Read the ids out first, since they may come from a query on the same unit of work.
+            foreach (var companyid in companyids.Distinct().ToList())
+            {
+                var model = GetHotspotEmail(companyid);
+                if (model == null)
+                {
+                    missing.Add(companyid);
+                    continue;
+                }
+                HotspotEmailRepository.Delete(model);
+            }
+            SaveHotspotEmail();
+            return missing;
+        }
+        /// <summary>
         /// Single commit point shared by every create, update and delete method in this class.
+        /// Methods that take several records call it once, after all of them are staged.
         /// </summary>
         private void SaveHotspotEmail()
         {
